On this screen a finger held on a button gets no feedback about what lifting it will do. The button stays in its pressed look after the finger has slid away, although lifting there does nothing, and a lift just past the edge is silently lost. The pressed look should follow the finger: released once it leaves, pressed again when it returns. A slip slightly past the edge should still count as a click, unless another button lies there, with the allowance adjustable in the inspector down to none. Leaving the screen or pausing the app should drop a held press.

Mouse input in Update has only two moments today. On the down event the name under the pointer goes into rez2dKamera and AnimacijaDugmeta is called with 0. On the up event a second raycast is made, a click fires if both names match and contain "Dugme", and AnimacijaDugmeta is called with 1. Nothing at all runs in the frames between, while the pointer is held.

That gap is the cause of the first half of the problem, the stale pressed look. Since no one looks at the pointer during the hold, a button that went into its pressed look stays that way wherever the finger travels. The player sees a pressed button, lifts, and nothing happens, because the up raycast hits something else. The look promises a click that the release condition then refuses.

The second half is the strictness of the release. The comparison is on the exact name under the pointer at that one moment, so a lift one pixel past the collider counts the same as a lift on the far side of the screen. On a touch device a finger commonly rolls a little as it lifts, so I want a small allowance around the pressed button.

I treat these as one change, because the look and the click have to answer the same question. If the look followed the exact raycast while the release used an allowance, the button would look released and still fire. So a single check, PrstJeNaDugmetu, decides whether the finger still belongs to the pressed button, and both the hold and the release ask it.

The check first casts at the pointer itself. If that gives the stored name, the answer is yes, so every release that clicks today still clicks. If it gives a different name containing "Dugme", the answer is no, whatever the allowance, because a finger resting on a neighbouring button should never trigger the one it left. Only when neither holds does it look around the finger, at eight points on a circle, and accept if any of them lands on the pressed object.

I considered remembering the last pointer position that was on the button and measuring the distance from it. That is cheaper, but the result depends on where the last frame happened to sample the finger: a quick slip could leave the last good point deep inside the button and make the allowance vanish. Probing around the current point measures against the collider edge and depends only on where the finger is now. The cost is at most nine raycasts in a frame, and only while the finger is held off the button it pressed.

The allowance is a fraction of Screen.height, not a pixel count, so that it covers a similar part of the picture on small and large displays. It is a public field with a range from 0 to 0.1 and an initial value of 0.02. A component already placed in a scene should take that initial value, since there is no stored one for it. Setting it to 0 skips the surrounding probes and brings back the exact release rule.

Take a screen 1000 pixels high, a press on "CloseDugme", and a lift 15 pixels to the right of its edge over empty space. Today the up raycast returns an empty string, which does not contain "Dugme", so nothing fires. With the new rule the radius is 20 pixels, the probe pointing left lands 5 pixels inside the button, and KlikNa2DObjekat receives "CloseDugme". If the lift is 30 pixels out, the same probe is still 10 pixels short, so there is no click, as today; but the button has already left its pressed look during the hold, so the player knows.

Eight directions are enough for straight edges. The worst case is an edge lying midway between two probes, 22.5 degrees from each, where the reach drops to about 92 percent of the radius. That difference is too small to feel, and more probes would only add raycasts.

During the hold I call AnimacijaDugmeta only when the answer changes, tracked by izgledPritisnut. That method looks objects up by name through GameObject.Find, which I do not want to run every frame. Sliding back calls it with 0 and the same name, so what it stores in pom is unchanged. Its comment speaks of 0 as a press only, so it needs to mention the return as well.

One risk is that the pressed look probably scales the button, and if its collider shrinks with it, a finger right at the rim could fall off just because the button was pressed. With an exact check that would flicker between the two looks. The allowance absorbs it as long as the shrink is smaller than the radius. Somebody who sets the allowance to 0 may see it, and that has to be checked in the scene.

A held press also needs a clean end when no up event arrives here. Escape can leave the screen with a finger still down, and so can the system pausing the app. OnDisable today only stops the sounds, so the stored name survives; with tracking in place, coming back with the pointer held would press that old button again. Both OnDisable and a pause therefore go through OtkaziPritisak, which releases the look and forgets the name. The visible consequence is that a press that started before leaving or pausing can no longer click afterwards, which I think is right.

The order on release stays click first, then the released look. A click that switches screens will probably disable this component in the middle of that, so OtkaziPritisak can run twice. That is harmless: the second call only asks for the released look again and clears an already empty name. The stored name also has to start as an empty string, because the release now calls Contains on it, and an up event may reach this screen before any down event has. DressUpSoba reads and resets DressUpIzPranjaZuba, and that flag plays no part in any of this.

Tests should pin down the boundary: a lift on the button, within the allowance, beyond it, and within it but over a second button, where neither may fire. Sliding off and back on before lifting should give exactly one click, with the look going released and then pressed. With the allowance at 0, a lift just past the edge must do nothing. Finally, disabling the screen or pausing during a hold and then lifting must not click, and a lift with no earlier press must pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Drives a room screen that routes clicks on named 3D buttons to ScreenFlowController screens, a
- * screenshot, the coin shop and an animation. Mouse input becomes clicks through the same
- * press-and-release raycast used by the other screens. OnEnable hides every object in
+ * screenshot, the coin shop and an animation. Mouse input becomes clicks through a
+ * press-and-release raycast. While the pointer is held, the pressed look follows it on and off the
+ * button, and a small slip past the edge still counts as a click. OnEnable hides every object in
  * DugmiciUgasiti and refreshes the two new-item badges from MainSetterController. Each exit
  * through a room, Close, Decor or Escape shows those objects again before switching.
  */
@@ -21,7 +22,20 @@
     /// on before changing screens.
     /// </summary>
     public GameObject[] DugmiciUgasiti;
-    string rez2dKamera;
+    /// <summary>
+    /// How far past the edge of the pressed button the finger may slip and still click it, as a
+    /// fraction of the screen height. 0 demands a release exactly on the button.
+    /// </summary>
+    [Range(0f, 0.1f)]
+    public float dozvoljenoKlizanje = 0.02f;
+    /// <summary>
+    /// Number of points checked on the circle around the finger once it is off the button.
+    /// </summary>
+    const int brojProbaOkoPrsta = 8;
+    // Name of the object the current press started on; empty when there is no press.
+    string rez2dKamera = string.Empty;
+    // True while the object of the current press is shown in its pressed look.
+    bool izgledPritisnut = false;
 
     public MainSetterController pozPandePoSobama;
     public GameObject notifDresUp;
@@ -43,7 +57,16 @@
         PodesiNotifikacijeNovihStvariDecorKupatilo();
     }
 
+    private void OnApplicationPause(bool pauza) {
+        // The release may never arrive after a pause, so a held press is dropped here.
+        if (pauza) {
+            OtkaziPritisak();
+        }
+    }
+
     private void OnDisable() {
+        // A press that is still held must not continue when the screen opens again.
+        OtkaziPritisak();
         SoundController.soundController.ZaustaviSveZvuke();
     }
     private void Update() {
@@ -66,19 +89,69 @@
             }
         }
         if (Input.GetMouseButtonDown(0)) {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+            ZapocniPritisak(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0)) {
+            ZavrsiPritisak(Input.mousePosition);
+        }
+        else if (Input.GetMouseButton(0)) {
+            PratiPritisak(Input.mousePosition);
+        }
+    }
+    #endregion
+
+    #region pritisak
+    /// <summary>
+    /// Remembers the object under the finger and shows it pressed.
+    /// </summary>
+    private void ZapocniPritisak(Vector3 tacka) {
+        rez2dKamera = RaycastFunct2DCamera(tacka);
+        izgledPritisnut = true;
+        AnimacijaDugmeta(rez2dKamera, 0);
+    }
+
+    /// <summary>
+    /// Called on every frame of a hold. The look changes only when the finger leaves the pressed
+    /// object or comes back to it, so it always tells whether a release would count.
+    /// </summary>
+    private void PratiPritisak(Vector3 tacka) {
+        if (rez2dKamera == string.Empty) {
+            return;
+        }
+        bool naDugmetu = PrstJeNaDugmetu(tacka);
+        if (naDugmetu == izgledPritisnut) {
+            return;
+        }
+        izgledPritisnut = naDugmetu;
+        if (naDugmetu) {
             AnimacijaDugmeta(rez2dKamera, 0);
         }
-        else if (Input.GetMouseButtonUp(0)) {
-            string imeObjekta = RaycastFunct2DCamera(Input.mousePosition);
-            // Fires only when press and release hit the same object and its name contains "Dugme".
-            if ((imeObjekta.Contains("Dugme")) && (rez2dKamera == imeObjekta)) {
-                KlikNa2DObjekat(imeObjekta);
-            }
+        else {
             AnimacijaDugmeta(rez2dKamera, 1);
         }
     }
+
+    /// <summary>
+    /// Fires only when the name of the pressed object contains "Dugme" and the finger is still on
+    /// it, or within dozvoljenoKlizanje of it.
+    /// </summary>
+    private void ZavrsiPritisak(Vector3 tacka) {
+        if (rez2dKamera.Contains("Dugme") && PrstJeNaDugmetu(tacka)) {
+            KlikNa2DObjekat(rez2dKamera);
+        }
+        OtkaziPritisak();
+    }
+
+    /// <summary>
+    /// Releases the pressed look and forgets the press without clicking.
+    /// </summary>
+    private void OtkaziPritisak() {
+        AnimacijaDugmeta(rez2dKamera, 1);
+        rez2dKamera = string.Empty;
+        izgledPritisnut = false;
+    }
     #endregion
+
     /// <summary>
     /// Click sound 0 plays for every routed name, including names that match no branch.
     /// </summary>
@@ -178,8 +251,8 @@
     private void AnimacijaDugmeta(string arg, int on) {
 
 
-        // 0 marks a press and stores the name in pom; any other value releases the Animator found
-        // by that stored name.
+        // 0 marks a press, or a held finger coming back to the button, and stores the name in pom;
+        // any other value releases the Animator found by that stored name.
         if (on == 0) {
             pom = arg;
             if (GameObject.Find(pom) != null) {
@@ -199,6 +272,33 @@
 
     }
 
+    /// <summary>
+    /// True when the finger is on the object the press started on, or close enough to its edge.
+    /// Another button under the finger always wins over the allowed slip.
+    /// </summary>
+    private bool PrstJeNaDugmetu(Vector3 tacka) {
+        string ispodPrsta = RaycastFunct2DCamera(tacka);
+        if (ispodPrsta == rez2dKamera) {
+            return true;
+        }
+        if (ispodPrsta.Contains("Dugme")) {
+            return false;
+        }
+
+        float klizanje = Screen.height * dozvoljenoKlizanje;
+        if (klizanje <= 0f) {
+            return false;
+        }
+        for (int i = 0; i < brojProbaOkoPrsta; i++) {
+            float ugao = i * 2f * Mathf.PI / brojProbaOkoPrsta;
+            Vector3 pomeraj = new Vector3(Mathf.Cos(ugao), Mathf.Sin(ugao), 0f) * klizanje;
+            if (RaycastFunct2DCamera(tacka + pomeraj) == rez2dKamera) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private string RaycastFunct2DCamera(Vector3 tach) {
 
         RaycastHit hit;
